Both symbol-session association lookups are meant to log a COM failure and return null, but that only holds for the AO call itself. The raw result is turned into our own association object after the guarded block has ended, so a COMException raised at that point escapes to the study engine. The two lookups also carry their own copies of the same failure handling. Make a COMException at any stage of either lookup end in a logged error under that lookup's name and a null result, with the handling kept in one place. Other results, exceptions and log texts should stay the same.

The contract of this class is that a lookup never lets a COMException out. The header comment says so: it logs the exception and returns null instead of throwing. When I read GetById and GetByCommoditySymbol with that in mind, the promise turns out to be narrower than it sounds. Each method has a try block holding the AO call, a catch for COMException, and then, after both, a separate return statement that passes the raw result to createAssociation.

That last step is the weak point. The raw result is still an AO object when it reaches createAssociation, and the header comment says the wrapper is built by SymbolSessionAssociation.Create. Building a wrapper from a COM object probably means reading something from it, although I still have to check what Create really touches. If it reads anything, each read is another call into AO and can fail with the same exception type as the lookup. At present nothing in either method would catch it.

Even if Create turns out only to store the reference today, the present layout makes the contract depend on that detail. Somebody could later make the wrapper read a property eagerly, and these lookups would start throwing without any of their own lines having changed. I would rather have the guarantee follow from the structure here than from what another class happens to do.

The second issue is how the guarantee is written down. The two lookups repeat the same shape: declare an object, try the AO call, catch, build the same reason text, log, return null, convert. Apart from the symbol check that GetByCommoditySymbol makes first, the only real differences are which AO method is called, with which key, and which member name appears in the log tag. Moving the conversion into both try blocks would close the gap, but it would leave two copies of a rule that has already been drawn too narrowly twice.

So I want one private helper, findAssociation, that owns the whole path. It takes the name of the calling member and a delegate that performs the AO call. Inside a single try block it runs the delegate and hands the result straight to createAssociation. The catch logs and returns null. Each lookup is then left with what is specific to it: GetById formats its Guid, GetByCommoditySymbol checks its symbol, and both say which AO method to ask.

An alternative is to put a try block inside createAssociation instead. That would also stop the exception, but it leaves two places with the same policy, and the log entry would no longer say which lookup was running unless the name were passed down anyway. Another is to widen the catch to every exception. I do not want that: a programming error hidden behind a null would be much harder to notice than one that surfaces, and the present code only treats COM failures as expected.

A concrete case shows the difference. Take GetByCommoditySymbol with "ABC", and suppose the AO call returns an association object, but the connection to the server drops before the wrapper is finished, so a read raises a COMException with code 0x80010108. Under the present lines the try block has already completed, the conversion runs in the final return, and the caller receives that exception with nothing logged here. Under the new lines the same exception is raised inside findAssociation, is logged with the tag [SymbolSessionAssociationManager.GetByCommoditySymbol], and the caller receives null.

The already handled case must not move. Take GetById with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and let GetByGUID itself throw a COMException. Today that gives a log entry tagged [SymbolSessionAssociationManager.GetById] with the reason "Error is occurred during AO call." and a null result. With the helper, the tag is assembled from the member name and comes out as the same text, the reason is the same string, and the result is still null.

I keep the logging call in the shape it has now: the exception, a format string with a single placeholder, and the reason. Passing the member name as a second format argument would look slightly neater, but the existing calls here only show one argument after the format, and I do not want to lean on an overload I have not checked. Joining a fixed member name into the format string is safe because neither name contains a brace.

Order of evaluation matters in two small places. The symbol check in GetByCommoditySymbol stays ahead of the helper, so a null or empty symbol is still rejected before any AO call, and its exception still reaches the caller. The Guid formatting now sits before the guarded block instead of inside it, which makes no difference, since turning a Guid into a string involves no COM call and cannot raise a COMException.

The header also says that Dispose only clears the reference to the wrapped manager. The delegates read that field when they run, so a lookup after disposal goes through a null reference inside the try block, just as it does now. That is not a COMException, so it still propagates. The same is true of any other exception type that might come out of the conversion: only COM failures become null, and I am deliberately not broadening that.

One caller-visible consequence should be stated openly. A caller that today could see a COMException from the conversion now sees null. As the existing comment in GetById says of AO failures, null cannot be told apart from a missing association, and this extends that ambiguity to one more failure. I think it is right, because callers already have to cope with null from both lookups, and the error is in the log. The comments on the class and on both return values should say this plainly. The study factory creates the object from its AO factory alone, and nothing about that construction needs to change.

The delegate can be a plain Func of object, since both methods already store the AO result in an object variable and createAssociation already accepts one. System is imported for Guid and IDisposable, so no new import is needed. The cost is one small closure per lookup, which is negligible next to a COM call. The helper can be static because the delegate carries the instance reference, and createAssociation is static too.

For tests, I would use a fake AO manager behind a fake factory and cover both lookups. A throw from the AO method must give null and one error entry with the right member name. An association whose members throw a COMException during wrapping must give the same outcome; that case is the one which may fail under the present lines, depending on what Create reads. A null result must give null without an error entry, a normal association must come back wrapped, and a non-COM exception from the fake must still reach the caller.

@@ -1,9 +1,10 @@
 /*
  * Adapts the AO symbol-session association manager, fetched once from the factory in the
- * constructor, to the study engine's ISymbolSessionAssociationManager interface. Each lookup calls
- * the wrapped manager, either by GUID string or by symbol. It logs a COMException and returns null
- * instead of throwing. Otherwise it passes the raw result to createAssociation, which returns
- * either null or a wrapper built by SymbolSessionAssociation.Create. Dispose only clears the
+ * constructor, to the study engine's ISymbolSessionAssociationManager interface. Each lookup asks
+ * the wrapped manager, either by GUID string or by symbol, through the shared findAssociation
+ * helper. The helper guards both the AO call and the conversion of its raw result, for which
+ * createAssociation returns either null or a wrapper built by SymbolSessionAssociation.Create. A
+ * COMException from either step is logged and becomes null instead of escaping. Dispose only clears the
  * reference to the wrapped manager.
  */
 using System;
@@ -18,6 +19,10 @@
 	/// <summary>
 	/// Manager to get symbol-session association.
 	/// </summary>
+	/// <remarks>
+	/// A lookup returns null both when there is no association and when AO fails with a
+	/// COMException, be it in the AO call itself or while its result is being wrapped.
+	/// </remarks>
 	internal sealed class SymbolSessionAssociationManager : ISymbolSessionAssociationManager, IDisposable
 	{
 		/// <summary>
@@ -38,50 +43,28 @@
 		/// Get symbol-session association by unique identifier.
 		/// </summary>
 		/// <param name="symbolSessionAssociationId">Identifier.</param>
-		/// <returns>Symbol-session association.</returns>
+		/// <returns>Symbol-session association, or null if it is missing or AO fails.</returns>
 		ISymbolSessionAssociation ISymbolSessionAssociationManager.GetById(Guid symbolSessionAssociationId)
 		{
-			object result;
-			try
-			{
-				// The AO call takes a string key, so the Guid is formatted with the default "D"
-				// layout: 32 hex digits in hyphenated groups, without braces.
-				var guid = symbolSessionAssociationId.ToString();
-				result = _quareviaSymbolSessionAssociationManager.GetByGUID(guid);
-			}
-			catch (COMException exception)
-			{
-				var reason = "Error is occurred during AO call.";
-				Log.Error(exception, "[SymbolSessionAssociationManager.GetById] {0}", reason);
-				// Callers cannot tell an AO failure from a missing association, because both come
-				// back as null.
-				return null;
-			}
-			return createAssociation(result);
+			// The AO call takes a string key, so the Guid is formatted with the default "D"
+			// layout: 32 hex digits in hyphenated groups, without braces.
+			var guid = symbolSessionAssociationId.ToString();
+			return findAssociation("GetById",
+				() => _quareviaSymbolSessionAssociationManager.GetByGUID(guid));
 		}
 
 		/// <summary>
 		/// Get symbol-session association by commodity symbol.
 		/// </summary>
 		/// <param name="commoditySymbol">Commodity symbol.</param>
-		/// <returns>Symbol-session association.</returns>
+		/// <returns>Symbol-session association, or null if it is missing or AO fails.</returns>
 		ISymbolSessionAssociation ISymbolSessionAssociationManager.GetByCommoditySymbol(string commoditySymbol)
 		{
 			// The symbol is checked before any AO call, whereas GetById passes any Guid through
 			// unchecked.
 			commoditySymbol.VerifyArgumentNotNullOrEmpty("commoditySymbol");
-			object result;
-			try
-			{
-				result = _quareviaSymbolSessionAssociationManager.GetBySymbol(commoditySymbol);
-			}
-			catch (COMException exception)
-			{
-				var reason = "Error is occurred during AO call.";
-				Log.Error(exception, "[SymbolSessionAssociationManager.GetByCommoditySymbol] {0}", reason);
-				return null;
-			}
-			return createAssociation(result);
+			return findAssociation("GetByCommoditySymbol",
+				() => _quareviaSymbolSessionAssociationManager.GetBySymbol(commoditySymbol));
 		}
 
 		#endregion
@@ -102,8 +85,34 @@
 		#region Private Members
 
 		/// <summary>
+		/// Runs one AO lookup and wraps what it returns. A COMException raised by the lookup, or
+		/// while its result is being wrapped, is logged and ends in null.
+		/// </summary>
+		/// <param name="memberName">Name of the calling member, used in the log tag.</param>
+		/// <param name="lookup">AO call that returns the raw association object.</param>
+		/// <returns>Wrapped association or null.</returns>
+		private static ISymbolSessionAssociation findAssociation(string memberName, Func<object> lookup)
+		{
+			try
+			{
+				// The raw result is still an AO object, so wrapping it may call into AO again and
+				// has to stay inside the guarded block.
+				return createAssociation(lookup());
+			}
+			catch (COMException exception)
+			{
+				var reason = "Error is occurred during AO call.";
+				Log.Error(exception, "[SymbolSessionAssociationManager." + memberName + "] {0}", reason);
+				// Callers cannot tell an AO failure from a missing association, because both come
+				// back as null.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns null for a null input or a non-ICQGSymbolSessionAssociation input, logging only
-		/// the latter. Otherwise returns the wrapped association.
+		/// the latter. Otherwise returns the wrapped association. A COMException raised while
+		/// wrapping is left to findAssociation.
 		/// </summary>
 		private static ISymbolSessionAssociation createAssociation(object quareviaAssociationObject)
 		{
